Opening the test panel purely for viewing means turning off the update button and the copy button separately, and any later code that turns one back on silently breaks that intent. Launch settings should offer a single view-only choice, off by default, that keeps both buttons hidden whatever their individual settings say. Clearing it should bring the individual choices back. Existing launches must behave as before.

TestPanelLaunchSettings treats the two buttons as unrelated switches. ShowUpdateButton and ShowCopyButton are plain auto-properties, both set to true in the constructor, and nothing expresses that a panel is opened only to be looked at. A launcher that wants this has to remember both flags, as TestPanelNodeCommandContentProvider does today when it sets each of them to false. If a launcher forgets one flag, or if a helper that receives the settings object later sets one to true, the panel offers an action the launcher meant to withhold.

I want one boolean, ViewOnly, that overrides both flags. The simplest version would be a setter that writes false into the two properties, but that makes the result depend on assignment order: setting ViewOnly to true and then ShowCopyButton to true would bring the copy button back. It would also lose the caller's own choices, so clearing ViewOnly could not restore them. Instead, I keep each choice in a backing field and apply ViewOnly in the getters. The stored value and the effective value then stay separate, and order no longer matters.

Applying the override in the getters also means that consumers need no change. TestPanelContainerViewModel copies ShowUpdateButton and ShowCopyButton from the launch settings, so it receives the effective values without having to know about ViewOnly. The alternative, a bare flag that the view model must interpret, would do nothing until that class was changed as well. Because the view model copies the values, ViewOnly probably has to be set before the panel is launched; changing it afterwards should not be expected to affect an open panel.

Take a caller that sets ShowUpdateButton to false and leaves ShowCopyButton alone. Today the two read false and true, and with ViewOnly left at false they still read false and true, because the getters return the stored values unchanged. If the same caller also sets ViewOnly to true, both read false. Assigning true to ShowUpdateButton at that point still reads back as false, but once ViewOnly is cleared both properties read true, since the last assigned choice was kept. That read-back is the one surprise in the design, so the comments on both properties should mention it.

The constructor states the default explicitly, in line with how it sets the other options. Its assignments of true to the two button properties go through the new setters, so a fresh settings object still shows both buttons. A test should pin down four things: the defaults, both getters reading false under ViewOnly regardless of assignment order, the individual choices returning when ViewOnly is cleared, and each button still being controlled on its own when ViewOnly is never touched. ExpandPreview stays independent, because an expanded preview suits a panel that is only being viewed.

@@ -17,6 +17,7 @@
             ExpandPreview = true;
             ShowUpdateButton = true;
             ShowCopyButton = true;
+            ViewOnly = false;
             UnsupportedNodeMessage = string.Empty;
             UnsupportedNodeLinkText = string.Empty;
             // A non-null default link, so the unsupported node link always has a target even if
@@ -34,19 +35,34 @@
             set;
         }
 
+        // The button choices as the caller set them, before ViewOnly is applied.
+        private bool _showUpdateButton;
+        private bool _showCopyButton;
+
         /// <summary>
-        /// Shows or hides the update button.
+        /// Shows or hides the update button. Always reads false while <see cref="ViewOnly"/> is true.
         /// </summary>
         public bool ShowUpdateButton
         {
-            get;
-            set;
+            get { return _showUpdateButton && !ViewOnly; }
+            set { _showUpdateButton = value; }
         }
 
         /// <summary>
-        /// Shows or hides the copy button.
+        /// Shows or hides the copy button. Always reads false while <see cref="ViewOnly"/> is true.
         /// </summary>
         public bool ShowCopyButton
+        {
+            get { return _showCopyButton && !ViewOnly; }
+            set { _showCopyButton = value; }
+        }
+
+        /// <summary>
+        /// Launches the test panel for viewing only. While true, the update and copy buttons are
+        /// both hidden, whatever <see cref="ShowUpdateButton"/> and <see cref="ShowCopyButton"/>
+        /// were set to. Those choices are kept and apply again when this is set back to false.
+        /// </summary>
+        public bool ViewOnly
         {
             get;
             set;
